The operation history can only be read one application at a time, by appid. There is no way to ask what a given staff member did, which applications received a given operation, or what happened in a period, although every record stores all of that. Please make the history searchable across applications by staff member, operation and time period, with each condition optional. Results should come newest first and one page at a time, with the total number of matches, because the table grows with every action. Existing queries and their error messages must behave as today.

The only read of ys_operation today is selectoperation, whose statement is fixed to "select * from [ys_operation] WHERE appid=@appid  Order by id". That answers one question, the story of a single application. The insert side keeps much more than that: the header describes an action history, and each record carries a staff member, an operation, a remark and a time. None of those can be used to find a record unless the application number is already known.

The gap is therefore in the query surface and not in the stored data. No column has to be introduced and no stored value has to change. I need one more public read that starts from staffid, operation and operationtime and leaves appid as something the result reveals. I name it searchoperation, in the lower-case style of the methods around it.

I consider widening selectoperation with optional conditions and decide against it. The program already calls selectoperation(appid) for the history of one application, and that call has to keep its meaning and ascending order. There is also a subtle trap. A null appid today becomes a parameter without a value, which SQL Server rejects, so the caller gets the fixed message. If null came to mean "no condition", the same mistake would return everybody's history. So appid stays a mandatory condition there, and the optional ones live in the new method.

For the optional conditions I build the where clause from those that are actually supplied. Only fixed fragments such as "staffid=@staffid" go into the text, and the values travel as parameters, as in the rest of the class. The alternative is one constant statement with "@staffid is null or staffid=@staffid" for each condition. It is shorter, but it tends to give the server one plan for very different searches, and it needs typed null parameters. A small list of conditions joined with " and " reads more plainly.

Null and empty text both mean that the condition is left out, for staffid and for operation. A search form with an unfilled box typically hands over an empty string, and nobody looks for actions by a staff member without an id. For the two times I take nullable DateTime values, so an open start or an open end can be expressed without an artificial earliest or latest date.

The period includes begintime and excludes endtime. Suppose staff member "1001" has id 7 at 2024-03-01 00:00:00, id 8 at 2024-03-31 23:59:59 and id 9 at 2024-04-01 00:00:00. Under the present lines no read takes "1001" at all; one would have to know each appid and read every history separately. With the new method, begintime 2024-03-01 and endtime 2024-04-01 give ids 8 and 7, in that order, and leave out id 9. An inclusive end would pull id 9 into March, or force callers to invent a last moment of the month.

A record whose operationtime is NULL satisfies neither comparison, so it drops out as soon as either end of the period is given, and it still appears when both are open. The insert takes a non-nullable DateTime, so records written through it always have a time. I extend the comment at that parameter, because the search now relies on a property that used to be merely incidental.

Paging is needed because a search with no conditions covers the whole table. SqlDataAdapter can fill a range of records by itself, but it does so by reading past the skipped rows on the client, so the cost would still grow with the table. I number the matching rows in an inner select with row_number() and keep only the requested range in the outer one. An offset clause would be tidier, but it requires a newer SQL Server, and I do not know which version is in use, so the older form is the safer choice.

The caller also needs the total to show how many pages there are. I take it from count(*) over () in the same inner select, where it is computed over all matches before the page is cut, and return it as the column totalrows. A separate counting call would repeat the whole filter and could disagree with the page if a record arrived between the two. The price is that a page past the end has no rows and therefore no total, which is acceptable since the first page already supplies it.

The arithmetic is simple but deserves care. With pageindex 1 and pagesize 10, skiprows is 0 and the last row is 10, so both records of the March example fit. With pageindex 2 and pagesize 1, skiprows is 1 and the last row is 2, which gives id 7 with totalrows still 2. I widen pageindex to long before multiplying, so a huge page number ends in an empty page and not in a wrapped negative one. A pageindex of 0 asks for rows numbered 0 or below and also finds nothing, so it needs no special treatment.

The order is id descending. Across applications the interesting records are usually the recent ones, and ordering by id gives a strict sequence where two equal times would leave the page boundary undefined. A record inserted while someone is paging can still push an older one onto the next page. That is normal for this kind of list and not worth a snapshot.

A third query would bring a third copy of the adapter, the try and the catch. selectchecker and selectoperation already contain the same block, differing only in the source text given to exlog.insexception and in the message put into strException. I move that block into a private filldataset taking the command and those two texts. Both existing methods pass exactly the strings they use now, including the source "ys_checkerDAO.cs selectchecker", because log entries may already be looked up by it. The call sits inside the using block of each method, so the connection is still alive while the adapter fills.

Failure behaves as it does for the other queries: a DateTime outside the range SQL Server accepts is rejected when the command runs, inside the try, and ends as a logged exception plus the fixed message, with ds left unassigned. The search reuses the text "查询操作记录异常。" since to a user it is the same failure. The header comment needs two corrections as well: it is now each public method that opens a connection, and the history is no longer read only through appid. The summary of selectoperation should likewise say that it concerns a single application.

A test against a small database should pin down the March example with both of its boundaries, each condition alone and all of them together, and the unconditioned search with empty strings and null times. It should check newest-first order, the second page with an unchanged totalrows, and an empty result past the end. For the existing methods it should confirm that selectoperation still returns ascending ids for one appid, that a null appid still yields the error message and not rows, and that selectchecker still reports its own message on failure.

@@ -1,14 +1,16 @@
 /*
  * Records and reads the action history of applications in ys_operation, and lists the checkers
- * found in ys_department. Each method opens its own connection from the "lsstring" connection
+ * found in ys_department. Each public method opens its own connection from the "lsstring" connection
  * string passed through configstringDAO.Decryplssting, then runs one parameterized statement. It
  * returns a transitinfo or a datasetinfo; exceptions go to exlog.insexception and become a fixed
  * message in strException instead of propagating. The history of one application is linked only by
  * appid: insoperation adds entries, selectoperation reads them in id order, and delappid removes
- * them all.
+ * them all. searchoperation reads across applications by staff member, operation and period, newest
+ * entries first and one page at a time.
  */
 using GARTATRO.DAL_SQL;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using GARTATRO.Model;
@@ -50,7 +52,8 @@
                 // An empty string is stored as empty text.
                 mycmd.Parameters.AddWithValue("@remarks", (object)remarks ?? DBNull.Value);
                 // operationtime is a non-nullable DateTime, so every record written here gets a
-                // time, even though the column would accept NULL.
+                // time, even though the column would accept NULL. searchoperation relies on this:
+                // a row without a time is left out as soon as a period is given.
                 mycmd.Parameters.AddWithValue("@operationtime", operationtime);
 
                 try
@@ -84,25 +87,11 @@
                 // Because distinct compares the checkerid and checkername pair, a checker
                 // responsible for three institutions yields one row. The same checkerid stored
                 // with two different checkernames yields two rows.
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = mycmd;
-                System.Data.DataSet myds = new System.Data.DataSet();
-                try
-                {
-                    sda.Fill(myds);
-                    dsinfo.ds = myds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("ys_checkerDAO.cs selectchecker", ex.Message);
-                    dsinfo.strException = "查询审核人异常。";
-                    return dsinfo;
-                }
-            }
-        }
-        /// <summary>
-        /// 查询操作记录
+                return filldataset(mycmd, "ys_checkerDAO.cs selectchecker", "查询审核人异常。");
+            }
+        }
+        /// <summary>
+        /// 查询单个申请的操作记录
         /// </summary>
         public datasetinfo selectoperation(string appid)
         {
@@ -115,21 +104,54 @@
                 // with no records gives zero rows rather than an error.
                 mycmd.CommandText = "select * from [ys_operation] WHERE appid=@appid  Order by id";
                 mycmd.Parameters.AddWithValue("@appid", appid);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = mycmd;
-                System.Data.DataSet myds = new System.Data.DataSet();
-                try
-                {
-                    sda.Fill(myds);
-                    dsinfo.ds = myds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("ys_operationDAO.cs selectoperation", ex.Message);
-                    dsinfo.strException = "查询操作记录异常。";
-                    return dsinfo;
-                }
+                return filldataset(mycmd, "ys_operationDAO.cs selectoperation", "查询操作记录异常。");
+            }
+        }
+
+        /// <summary>
+        /// 按人员、操作和时间段分页查询所有申请的操作记录
+        /// A null or empty staffid or operation, or a null time, leaves that condition out.
+        /// begintime belongs to the period, endtime does not. pageindex starts at 1. Every row
+        /// carries the number of all matches in totalrows; a page past the end has no rows.
+        /// </summary>
+        public datasetinfo searchoperation(string staffid, string operation, DateTime? begintime, DateTime? endtime, int pageindex, int pagesize)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection dbconn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand mycmd = dbconn.CreateCommand();
+                List<string> conditions = new List<string>();
+                if (!string.IsNullOrEmpty(staffid))
+                {
+                    conditions.Add("staffid=@staffid");
+                    mycmd.Parameters.AddWithValue("@staffid", staffid);
+                }
+                if (!string.IsNullOrEmpty(operation))
+                {
+                    conditions.Add("operation=@operation");
+                    mycmd.Parameters.AddWithValue("@operation", operation);
+                }
+                if (begintime.HasValue)
+                {
+                    conditions.Add("operationtime>=@begintime");
+                    mycmd.Parameters.AddWithValue("@begintime", begintime.Value);
+                }
+                if (endtime.HasValue)
+                {
+                    conditions.Add("operationtime<@endtime");
+                    mycmd.Parameters.AddWithValue("@endtime", endtime.Value);
+                }
+                string strWhere = conditions.Count == 0 ? string.Empty : " where " + string.Join(" and ", conditions.ToArray());
+
+                // The inner select numbers and counts all matches; the outer one keeps the page.
+                mycmd.CommandText = "select id,appid,staffid,staffname,operation,remarks,operationtime,totalrows from"
+                    + " (select *,count(*) over () as totalrows,row_number() over (order by id desc) as rownum from [ys_operation]" + strWhere + ") t"
+                    + " where rownum>@skiprows and rownum<=@lastrow order by rownum";
+                // long keeps a very large pageindex from overflowing.
+                long skiprows = ((long)pageindex - 1) * pagesize;
+                mycmd.Parameters.AddWithValue("@skiprows", skiprows);
+                mycmd.Parameters.AddWithValue("@lastrow", skiprows + pagesize);
+                return filldataset(mycmd, "ys_operationDAO.cs searchoperation", "查询操作记录异常。");
             }
         }
 
@@ -162,5 +184,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a query into dsinfo. On failure the exception is logged under source and message
+        /// is put into strException. The caller keeps the connection of mycmd alive.
+        /// </summary>
+        private datasetinfo filldataset(SqlCommand mycmd, string source, string message)
+        {
+            SqlDataAdapter sda = new SqlDataAdapter();
+            sda.SelectCommand = mycmd;
+            System.Data.DataSet myds = new System.Data.DataSet();
+            try
+            {
+                sda.Fill(myds);
+                dsinfo.ds = myds;
+                return dsinfo;
+            }
+            catch (Exception ex)
+            {
+                exlog.insexception(source, ex.Message);
+                dsinfo.strException = message;
+                return dsinfo;
+            }
+        }
     }
 }
